When a user signs in or resets their password from the mobile app, the login name is sent to the server exactly as typed. Mobile keyboards and autocomplete often leave a trailing space, or put a space before the name. The server then sees a different name, and a valid account fails to sign in or cannot reset its password, with nothing to tell the user why. Both credential sign-in and password reset should ignore white space before or after the login name. Passwords must still be sent exactly as entered.

Today `AuthenticateCredentialsAsync` copies its `username` argument straight into `CredentialsLoginParameters.Username`. `ResetUserPasswordAsync` copies `loginName` straight into `ResetPasswordParameters.LoginName`. Each parameter object is serialized with its injected mapper and posted. Nothing between the caller and the JSON body touches the name. Whatever the text field held, including white space the user never meant to type, becomes part of the request.

On a phone this happens often. Autocomplete usually adds a space after a suggested word. Pasting a name copied from an email or a message can bring a leading space or a non-breaking space with it. The user cannot see any of this in a login field. They enter the right name and the right password, and the server reports a failure. Login names with white space at either end are not meaningful, so the client can safely remove it.

This class is the right place for the fix. It is the one spot where a login name becomes a request body, and it is registered as the implementation of `IAuthenticationApiService`. Every screen that signs in or resets a password probably reaches the server through it. Trimming in each view model would spread the same rule across several callers and leave room for one of them to forget. Doing it here also means the credential sign-in and the password reset apply exactly the same rule. That matters because the same person types the same name into both.

I want one private static helper, `NormalizeLoginName`, that both methods call while they build their parameter objects. A single helper keeps the rule in one place and makes it easy to test. If the rule ever needs to grow, for example to strip zero-width characters, only one method changes. The helper uses `string.Trim()` with no arguments. That removes every character `char.IsWhiteSpace` accepts from both ends: ordinary spaces, tabs, line breaks and U+00A0 non-breaking spaces. Characters inside the name stay where they are, and the letter case is untouched. Whether the server compares names case-sensitively is its own decision, and lower-casing here could break accounts that rely on it.

Passwords are deliberately left alone. A password can legitimately begin or end with a space. Trimming it would silently turn a correct password into a wrong one, which is the very kind of failure this change is meant to remove. That applies to `password` in sign-in and to `oldPassword`, `newPassword` and `confirmNewPassword` in the reset. I will say this in the XML comments of both methods and in the header comment, so nobody later "tidies up" the passwords as well.

Token sign-in needs nothing. `AuthenticateUserTokenAsync` already sets `Username` and `Password` to null on `TokenLoginParameters`, so it has no name to normalize. `GetClientSsoStatusAsync` and `IsLoggedInAsync` send no user-entered text at all.

The helper must treat null sensibly. A caller may pass a null username today, and the mapper then presumably writes a null `Username`. I want that to stay true, so the helper returns null for null input rather than calling `Trim` on it. A name made only of white space becomes an empty string. The server then gets an empty name instead of a few spaces and can answer the way it answers any empty name. I do not want to reject empty names here: that would add a new failure path and a response the class has never produced before.

Here is what changes for a typical input. A user picks "jdoe" from autocomplete, which leaves the field holding "jdoe " with a trailing space. Today the serialized `CredentialsLoginParameters` carries Username "jdoe ", and the lookup on the server probably fails. With the helper it carries "jdoe", and the sign-in succeeds with the correct password. A second case: a pasted value of a tab, "jdoe" and a non-breaking space goes out today with both extra characters. Afterwards it goes out as "jdoe". A password of " pass " goes out as " pass " in both cases.

The reset path behaves the same way. `ResetUserPasswordAsync(" jdoe", "old", "new", "new")` today posts LoginName " jdoe". Afterwards it posts "jdoe", and the three password fields are unchanged. The existing remark that nothing checks `newPassword` against `confirmNewPassword` stays true. I keep it in the doc comment and add the sentence about the login name next to it.

The wire format does not change. The JSON still has the same properties with the same types, and the endpoints and HTTP verbs stay as they are. Only the value of one string field differs, and only when it had white space at either end. The interface signatures stay the same too, so the IoC registration and every existing caller compile and behave as before for names that were already clean. The risk is an account whose real login name starts or ends with white space. Such an account would no longer be reachable from this client. That seems very unlikely, and it is probably already a problem on any server-side form that trims.

Tests should use a fake `IJsonMapper<CredentialsLoginParameters>` and a fake `IJsonMapper<ResetPasswordParameters>` that record the object passed to `Serialize`, together with a stub `ILorvavanRestClient`. They should check that "  jdoe\t" arrives as Username "jdoe" and that a password of " pass " arrives unchanged. They should check that a null username stays null and that a name of only spaces becomes empty. For the reset, LoginName should be trimmed while `OldPassword`, `NewPassword` and `ConfirmNewPassword` stay exactly as passed. A token sign-in test should confirm that `Username` is still null.

Finally, the comments. The header comment describes how sign-in and reset build and post their parameter objects, so it gains a sentence about trimming login names and never touching passwords. The summaries on `AuthenticateCredentialsAsync` and `ResetUserPasswordAsync` currently say the values go to the server. They need to mention the trimming, or they become misleading once the behaviour changes.

@@ -3,7 +3,8 @@
  * status, the session check and password reset. Sign-in and reset build a parameter object, turn
  * it into JSON with the matching injected mapper, and POST it. The status checks are GETs that put
  * any argument in the query string. Every call goes through the shared rest client and converts
- * CommonResponse<object> into the typed result with ConvertFromObject.
+ * CommonResponse<object> into the typed result with ConvertFromObject. Login names are trimmed of
+ * surrounding white space before they are serialized; passwords are always sent exactly as given.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,10 @@
 
 		/// <summary>
 		/// Signs in with a username and password scoped to a client and a division, and all four
-		/// values go in the JSON body.
+		/// values go in the JSON body. The username is trimmed of leading and trailing white space
+		/// first, so a stray space from the keyboard or autocomplete does not turn a valid name into
+		/// a failed sign-in; the password is passed through untouched, since it may legitimately
+		/// begin or end with a space.
 		/// </summary>
 		public async Task<CommonResponse<AuthenticationResponse>> AuthenticateCredentialsAsync(string username, string password, Guid clientGuid, Guid divisionGuid)
 		{
@@ -42,7 +46,7 @@
 				ClientGuid = clientGuid,
 				DivisionGuid = divisionGuid,
 				Password = password,
-				Username = username
+				Username = NormalizeLoginName(username)
 			};
 			string clpJson = credentialsLoginParametersMapper.Serialize(clp);
 			string url = $"/Authentication/AuthenticateCredentials";
@@ -96,12 +100,14 @@
 		/// <summary>
 		/// Nothing here checks that newPassword equals confirmNewPassword. The login name and all
 		/// three passwords go to the server, and the outcome comes back as a ResetPasswordStatus.
+		/// The login name is trimmed of leading and trailing white space the same way as for
+		/// credential sign-in; the three passwords are sent exactly as given.
 		/// </summary>
 		public async Task<CommonResponse<ResetPasswordStatus>> ResetUserPasswordAsync(string loginName, string oldPassword, string newPassword, string confirmNewPassword)
 		{
 			ResetPasswordParameters rpp = new ResetPasswordParameters
 			{
-				LoginName = loginName,
+				LoginName = NormalizeLoginName(loginName),
 				ConfirmNewPassword = confirmNewPassword,
 				NewPassword = newPassword,
 				OldPassword = oldPassword
@@ -112,5 +118,20 @@
 			CommonResponse<ResetPasswordStatus> response = responseWithObject.ConvertFromObject<ResetPasswordStatus>();
 			return response;
 		}
+
+		/// <summary>
+		/// Strips leading and trailing white space from a login name before it is sent, so that a
+		/// space left behind by the keyboard, autocomplete or a paste does not make a valid name
+		/// fail. Characters inside the name and its letter case are kept as they are, a null name
+		/// stays null, and a name made only of white space becomes an empty string.
+		/// </summary>
+		private static string NormalizeLoginName(string loginName)
+		{
+			if (loginName == null)
+			{
+				return null;
+			}
+			return loginName.Trim();
+		}
 	}
 }
